Make the modeller driver clean up after a step that fails. Today a click, drag or key press that throws half way leaves its button or key down, and so does a test that fails between Down and Up; the next session starts with it still pressed, so one failure can spoil unrelated tests. Holding a modifier inside a hold of the same modifier also lets it go too early. Failed steps should leave nothing pressed, run no further frame and report their own failure. Begin should start with nothing the driver pressed still down, and reading the polygons should always restore the canvas.

The driver turns test steps into calls on the engine's Input, and the pressed state lives in that Input, not in the session. A key that goes down stays down until something releases it. So the question for every step is whether its release is certain to happen, and in most of these methods it is not.

Key presses, runs a frame, releases and runs another frame as four plain statements. If the first frame throws, the release is never reached. Click has the same shape through Down and Up, and Drag is worse because two moves, each with work of its own, stand between its Down and its Up. Only Hold has a finally, so the file already knows the idea but applies it in one place.

Even if no frame ever threw, there is a leak that needs no such assumption. Down and Up are public and separate, so a test can press, assert something about the half-finished gesture, and release afterwards. When that assertion fails, Up never runs. Begin clears the polygons, Auxiliary and EditorUndo, but does nothing about input, so the following test starts its session with Mouse0 down.

Whether an exception from a tool really comes out of Frame depends on how EngineLoop handles it. It probably does propagate, since a driver like this is of little use if errors are swallowed, but I should check that. The argument for Begin stands either way.

Hold has two faults of its own. Its finally runs a frame after the release even when the action has failed, and if that frame also throws, the second exception replaces the first and the test reports the wrong thing. It also releases the modifier without asking whether an outer Hold still wants it. Undo is itself a Hold of LeftControl, so this comes up as soon as someone undoes inside a control hold.

Take Hold(KeyCode.LeftControl, () => { Undo(); Click(p); }). At present LeftControl goes down, Undo presses it again, taps Z over two frames, releases LeftControl and runs a frame. The three frames of Click then run with LeftControl up, so the tool sees a plain click although the test asked for a control click. Nothing throws; the test simply exercises something else. With the new Hold, the inner call finds the modifier already held, runs its action and its closing frame, and leaves the key alone, so all three frames of Click see LeftControl down. The total is seven frames both ways.

For the cure I want the driver to remember what it has pressed. A private list named held, kept in press order, is enough: PutDown records and presses, LetGo forgets and releases. Asking Input for its pressed keys would also catch keys a test pressed directly, but I do not know that it offers such a query, and the driver should answer for its own presses first. Keys pressed past the driver therefore stay the business of whoever pressed them.

On top of that, one helper, WithDown, presses a key, runs some steps, and releases in a finally. Key becomes WithDown(key, Frame), Click becomes a move followed by Key(KeyCode.Mouse0), and Drag passes its frame and two moves. The closing frame runs only when the steps have finished. On failure the key goes up without a frame, so no second exception can hide the first. This differs from Hold today: a test that catches the failure and carries on has one frame fewer behind it, and its next frame is the one in which the release is seen.

Successful steps must keep their frame sequence, because tools react frame by frame. Take Drag from (0, 0, 0) to (2, 0, 0): move to the start, frame; button down, frame; move to (1, 0, 0), frame; move to (2, 0, 0), frame; button up, frame. That is five frames now and five afterwards, in the same order. If the frame at (1, 0, 0) throws, the present code leaves with Mouse0 down; the new code releases Mouse0 and lets that same exception through.

I considered counting presses so that each press needs its own release, but that would alter Down and Up. Two Downs followed by one Up send a release today, and with a count they would not. Keeping one entry per key, with Down always pressing and Up always releasing, preserves this. Only Hold skips the press and the release when the key is already in held. One consequence is that a Hold of Mouse0 after a bare Down now leaves the button to Up, which is the same nesting rule.

Begin lets go of everything in held, last pressed first. I place this after the old model and undo history are cleared and before the existing Look and Frame. That Frame then carries the key-up events through before Start is called, so the new session sees neither the held button nor its release, and Begin needs no extra frame. For the failed assertion above, held contains just Mouse0, and it is empty by the time Begin reaches Look. A Begin called inside a Hold would drop the modifier too, which I find right for a new session.

Polygons has the same weakness with a different piece of state. It sets mesh.Canvas to 0, reads the polygons and then puts the old value back in a plain statement. With canvas at 1 and a GetPolygon that throws, the mesh stays on 0, and a test that catches the failure and goes on drawing works on the wrong canvas. A try with finally around the loop restores 1 in every case, while a successful read returns the same list as before.

No public signature changes. Tests that go through Modeller.Model to the smoothing groups or the uvIslandManager compile as they do now, and their setup steps send the same frames when they succeed. The one visible difference on a successful path is the nested hold, and a test that relied on the modifier vanishing early was probably not testing what it claimed.

Tests should pin three things. A Down with no Up followed by Begin must leave Input reporting Mouse0 as up. An action that throws inside Hold must come out as that very exception, with the modifier released. And a control hold that contains Undo and then a click must still have LeftControl down during the click, and up once the outer hold returns.

@@ -15,6 +15,12 @@
 {
     public static Camera View;
 
+    /// <summary>
+    /// The keys and mouse buttons the driver has down now, in the order they went down. A step lets go
+    /// what it pressed itself, also when it fails; what Down leaves here goes up with Up or at the next Begin.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     static Modeller()
     {
         Environment.SetEnvironmentVariable("GAME_PERSISTENT", Path.Combine(Path.GetTempPath(), "modeller-" + Guid.NewGuid().ToString("N")));
@@ -40,6 +46,9 @@
             UnityEngine.Object.DestroyImmediate(poly.gameObject);
         Auxiliary.Clear();
         EditorUndo.Clear();
+        // A test that failed between Down and Up leaves the button down. It goes up here, so that
+        // the frame below takes the release and the new session sees neither of the two.
+        LetGoAll();
         Look(new Vector3(0, 8, -8), Vector3.zero);
         Frame();
         UModelerEditor.Instance.Start();
@@ -66,10 +75,64 @@
         Frame();
     }
 
-    public static void Down() { Input.PressKey(KeyCode.Mouse0); Frame(); }
-    public static void Up() { Input.ReleaseKey(KeyCode.Mouse0); Frame(); }
-
-    public static void Click(Vector3 world) { Move(world); Down(); Up(); }
+    /// <summary>Presses the left button and leaves it down after the call, until Up or the next Begin.</summary>
+    public static void Down()
+    {
+        PutDown(KeyCode.Mouse0);
+        Frame();
+    }
+
+    /// <summary>Lets the left button go.</summary>
+    public static void Up()
+    {
+        LetGo(KeyCode.Mouse0);
+        Frame();
+    }
+
+    /// <summary>Presses a key or button and notes that it is down; runs no frame.</summary>
+    static void PutDown(KeyCode key)
+    {
+        if (!held.Contains(key))
+            held.Add(key);
+        Input.PressKey(key);
+    }
+
+    /// <summary>Releases a key or button, whether or not it is noted as down; runs no frame.</summary>
+    static void LetGo(KeyCode key)
+    {
+        held.Remove(key);
+        Input.ReleaseKey(key);
+    }
+
+    /// <summary>Releases everything the driver still has down, the last pressed first; runs no frame.</summary>
+    static void LetGoAll()
+    {
+        while (held.Count > 0)
+            LetGo(held[held.Count - 1]);
+    }
+
+    /// <summary>
+    /// Runs the steps with the key down, then lets it go and runs a frame. When a step fails the key
+    /// goes up as well, but without the frame: a second failure in it would hide the first one.
+    /// </summary>
+    static void WithDown(KeyCode key, Action steps)
+    {
+        bool done = false;
+        try
+        {
+            PutDown(key);
+            steps();
+            done = true;
+        }
+        finally
+        {
+            LetGo(key);
+            if (done)
+                Frame();
+        }
+    }
+
+    public static void Click(Vector3 world) { Move(world); Key(KeyCode.Mouse0); }
 
     /// <summary>Clicks through the given points, moving to each first.</summary>
     public static void Clicks(params Vector3[] points) { foreach (Vector3 p in points) Click(p); }
@@ -79,25 +142,35 @@
     public static void Drag(Vector3 from, Vector3 to)
     {
         Move(from);
-        Down();
-        Move(Vector3.Lerp(from, to, 0.5f));
-        Move(to);
-        Up();
-    }
-
+        WithDown(KeyCode.Mouse0, () =>
+        {
+            // The press gets a frame of its own before the pointer moves.
+            Frame();
+            Move(Vector3.Lerp(from, to, 0.5f));
+            Move(to);
+        });
+    }
+
+    /// <summary>Presses the key for one frame and lets it go in the next.</summary>
     public static void Key(KeyCode key)
     {
-        Input.PressKey(key);
-        Frame();
-        Input.ReleaseKey(key);
-        Frame();
-    }
-
+        WithDown(key, Frame);
+    }
+
+    /// <summary>
+    /// Runs the action with the modifier down. Inside another hold of the same modifier it stays down
+    /// afterwards, until the outer one ends.
+    /// </summary>
     public static void Hold(KeyCode modifier, Action action)
     {
-        Input.PressKey(modifier);
-        try { action(); }
-        finally { Input.ReleaseKey(modifier); Frame(); }
+        if (held.Contains(modifier))
+        {
+            // Whoever pressed it lets it go; the frame that ends a hold is run all the same.
+            action();
+            Frame();
+            return;
+        }
+        WithDown(modifier, action);
     }
 
     public static void Undo() { Hold(KeyCode.LeftControl, () => Key(KeyCode.Z)); }
@@ -156,9 +229,16 @@
             int canvas = mesh.Canvas;
             mesh.Canvas = 0;
             var list = new List<SimplePolygon>();
-            for (int i = 0; i < mesh.GetPolygonCount(); i++)
-                list.Add(mesh.GetPolygon(i));
-            mesh.Canvas = canvas;
+            try
+            {
+                for (int i = 0; i < mesh.GetPolygonCount(); i++)
+                    list.Add(mesh.GetPolygon(i));
+            }
+            finally
+            {
+                // The tool goes on drawing on its own canvas, also after a failed read.
+                mesh.Canvas = canvas;
+            }
             return list;
         }
     }
